`RobotBuilder.Build` decides what to do from `robot.enemyConfigure` twice. A `switch` sets the starting health, and then a separate `if`/`else if` chain tests the same three configurations again to set `robotStats` and the arm stats. The two checks are written in different orders and reach the data manager in two different ways. Supporting a new configuration therefore means editing both, and forgetting one leaves a robot with mismatched health and stats. Each configuration's setup should sit in one place. The results, the assignment order, and the leave-unchanged behaviour for other configurations should stay exactly as they are today.

Today `Build` runs two independent dispatches over `robot.enemyConfigure`. The first is a `switch` whose cases each assign one value: `RobotHealth` from the matching stat set's `Health`, read through `robot.dataManager`. The second is an `if`/`else if` chain that checks `BothSaws`, `BothLasers` and `SawRightLaserLeft`, in that order. It assigns `robotStats` and the two arms' `CurrentWeapon.armStats`, read through the local `data`. Both dispatches cover exactly the same three configurations and do nothing for any other value. They are one decision written out twice.

The cost shows up when the set of configurations changes. A fourth layout would need a new `case` and a new `else if`. Nothing ties them together, so a missing branch would compile fine. The robot would then get health from one stat set while keeping stale body and arm stats, or the reverse. The two halves also mix `robot.dataManager` with `data` for the same object, which makes the code harder to read than it needs to be. Each `switch` case also wraps a single assignment in a stray block, and two of them add blank lines.

I want one `switch` in which each case does all the work for its configuration: health, body stats, left arm, right arm, then `break`. I prefer a `switch` over collapsing everything into the `if` chain because the enum is matched by value, and a `switch` says that directly. I considered a small helper that takes the stat set and the two arm stat sets and assigns them. I am avoiding it because its parameters would need the concrete stat types declared on the data manager. I would be guessing at those from here, and the one-switch form removes the duplication without them.

Order of assignment matters because `Build` relies on both arms already holding weapons. If `LeftArm.CurrentWeapon` were null, the current code would already have set `RobotHealth` in the `switch` and `robotStats` in the chain before it throws. Inside each case I keep the same sequence: `RobotHealth`, then `robotStats`, then the left arm, then the right arm. A failure therefore leaves the robot in the same partial state as now. The old chain tested `BothSaws` first and the `switch` tested `SawRightLaserLeft` first. The tests are equality checks on one value and are mutually exclusive, so case order changes nothing.

For the mixed layout, the existing comment explains that the left arm takes `ArmLaserStats` and the right arm takes `ArmSawStats`. That comment moves into the `SawRightLaserLeft` case unchanged in meaning. The two comments that described each dispatch separately become one comment. It says what the `switch` applies and that any other configuration leaves `RobotHealth`, `robotStats` and both arms' stats as they were. This is still true, because the `switch` has no `default`.

Two examples. With `BothLasers`, both the current lines and the new lines give `RobotHealth` = `data.BothLaserStats.Health`, `robotStats` = `data.BothLaserStats`, and both arms `data.ArmLaserStats`. With `SawRightLaserLeft`, both give `RobotHealth` = `data.SawRightLaserLeftStats.Health`, `robotStats` = `data.SawRightLaserLeftStats`, left arm `data.ArmLaserStats` and right arm `data.ArmSawStats`. A configuration value outside these three probably exists in the enum. In both versions it falls through every branch and touches nothing.

Nothing outside `Build` needs to change. The arm-layout methods, the constructor `RobotNPC` uses with `new RobotBuilder(this)`, and the returned robot all stay the same, so callers see identical results. I am leaving the oddly indented `return robot;` below the `switch` alone to keep this focused on the dispatch. Reading the data manager only through `data` is purely cosmetic, since it is the same reference as `robot.dataManager`.

A test should build a robot for each of the three configurations, with both arms holding weapons. It should then assert all four values: `RobotHealth`, `robotStats`, and each arm's `armStats`. It should pay particular attention to the mixed layout's left/right split, because a transposed pair is the easiest mistake to make when merging branches. A second test should set known values beforehand, use a configuration outside the three, and check that none of the four fields changes.

@@ -35,54 +35,32 @@
     {
         var data = robot.dataManager;
 
-        // Sets starting health from the stat set for the current configuration. A configuration
-        // with no matching case leaves RobotHealth unchanged.
+        // Applies starting health, body stats and per-arm stats from the stat sets for the current
+        // configuration. Any configuration other than these three leaves RobotHealth, robotStats
+        // and both arms' stats as they were.
         switch (robot.enemyConfigure)
         {
             case EEnemyConfigure.SawRightLaserLeft:
-                {
-                    robot.RobotHealth = robot.dataManager.SawRightLaserLeftStats.Health;
+                robot.RobotHealth = data.SawRightLaserLeftStats.Health;
+                robot.robotStats = data.SawRightLaserLeftStats;
 
-                }
+                // For the mixed layout, the left arm gets the laser stats and the right arm gets the
+                // saw stats, matching the configuration's name.
+                robot.LeftArm.CurrentWeapon.armStats = data.ArmLaserStats;
+                robot.RightArm.CurrentWeapon.armStats = data.ArmSawStats;
                 break;
             case EEnemyConfigure.BothLasers:
-                {
-                    robot.RobotHealth = robot.dataManager.BothLaserStats.Health;
-                }
+                robot.RobotHealth = data.BothLaserStats.Health;
+                robot.robotStats = data.BothLaserStats;
+                robot.LeftArm.CurrentWeapon.armStats = data.ArmLaserStats;
+                robot.RightArm.CurrentWeapon.armStats = data.ArmLaserStats;
                 break;
             case EEnemyConfigure.BothSaws:
-                {
-                    robot.RobotHealth = robot.dataManager.BothSawStats.Health;
-    
-                }
+                robot.RobotHealth = data.BothSawStats.Health;
+                robot.robotStats = data.BothSawStats;
+                robot.LeftArm.CurrentWeapon.armStats = data.ArmSawStats;
+                robot.RightArm.CurrentWeapon.armStats = data.ArmSawStats;
                 break;
-        }
-
-        // Any configuration other than these three leaves robotStats and both arms' stats as they
-        // were.
-        if( robot.enemyConfigure == EEnemyConfigure.BothSaws)
-        {
-            robot.robotStats = data.BothSawStats;
-            robot.LeftArm.CurrentWeapon.armStats = data.ArmSawStats;
-            robot.RightArm.CurrentWeapon.armStats = data.ArmSawStats;
-        }
-        else if( robot.enemyConfigure == EEnemyConfigure.BothLasers)
-        {
-            robot.robotStats = data.BothLaserStats;
-
-            robot.LeftArm.CurrentWeapon.armStats = data.ArmLaserStats;
-            robot.RightArm.CurrentWeapon.armStats = data.ArmLaserStats;
-        }
-        else if( robot.enemyConfigure == EEnemyConfigure.SawRightLaserLeft)
-        {
-            robot.robotStats = data.SawRightLaserLeftStats;
-
-            // For the mixed layout, the left arm gets the laser stats and the right arm gets the
-            // saw stats, matching the configuration's name.
-            robot.LeftArm.CurrentWeapon.armStats = data.ArmLaserStats;
-
-            robot.RightArm.CurrentWeapon.armStats = data.ArmSawStats;
-
         }
 
             return robot;
